The demo screen schedules its default notification two seconds ahead and the other two styles five seconds ahead, and the person trying it cannot change that. The launch callback only works while Unity is in the background, so two seconds is very little time to leave the game. Let the user enter a delay in whole seconds on the screen, from one second to one hour, and apply it to all three styles. Numbers outside that range should move to the nearest limit, visibly. With nothing usable entered, or no entry box in the scene, today's delays must stay.

Each of the three schedule methods passes its delay as a literal: 2000 for the default style, 5000 for the custom image and banner styles. The trailing comments read these as 2 and 5 seconds, so the unit is milliseconds. Nothing on the screen feeds into them, and anyone who wants another wait has to change the script and build again.

That matters because of what the demo is meant to show. The comment on OnGameLaunchedByNotification says the callback works only if Unity is in the background. To see it, a person has to press the button, leave the game and then tap the notification when it arrives. Two seconds is tight for that, and somebody may also want a delay of a few minutes to check that a notification still arrives later on.

I want one optional entry box that covers all three buttons. The script already holds a serialized Text from UnityEngine.UI, so a serialized InputField from the same namespace fits and needs no new using line. The alternative the code suggests is a serialized number per style, set in the inspector. That would spare a script change but still need a new build for every try on a device, which is the awkward part. Extra buttons with fixed longer delays would only add more literals.

The schedule methods have to stay public, without parameters and under their present names, because buttons in a scene are probably wired to them by name. So the delay cannot arrive as an argument. Each method instead asks a private helper, GetDelayMilliseconds, and hands it its own present literal as the fallback. That keeps the 2 and 5 second defaults beside the style they belong to, and the reading rules live in one place.

The entry is in seconds, since typing 30000 on a phone for half a minute is unfriendly, and the helper multiplies by 1000. With 30 in the box, ScheduleDefaultNotification passes 2000 today and will pass 30000, and ScheduleBannerStyleNotification passes 5000 today and will pass the same 30000. With the box empty they go on passing 2000 and 5000.

Range needs a decision. Zero or a negative number makes no sense as a wait, and a very large one could overflow when multiplied. I take 1 and 3600 seconds as limits, so the largest product is 3,600,000, far inside an int. A value outside is clamped and written back into the box, so that the person sees the wait that is really used. An entry of 9999 becomes 3600 on screen and 3600000 in the call; an entry of 0 becomes 1 and gives 1000.

Text that is not a number falls back to the default for that style. In Awake I set the box to IntegerNumber content and limit its length to the four digits of the maximum, which keeps most nonsense out at the source. A lone minus sign can still get through, because that content type accepts negative numbers. In that case the helper clears the box, so an empty box always means the default delay and no stale character suggests otherwise. An over-long text preset in a scene that does not parse as an int ends the same way.

A scene that already uses this component has no such box assigned, so the new field is null there. Both Awake and the helper check for that. Without the check, Awake would throw in every existing scene, and each schedule button would fail as well. With it, those scenes schedule exactly the delays they do now, and the box is something one adds to the canvas and assigns when wanted.

The helper returns an int, the same type as the literals it replaces. The delay parameter of ScheduleNotification is probably an int or a long, and either takes the value without a cast; that is worth confirming when compiling. The arguments around the delay keep their positions, including the two nulls in the banner call, so the image names still land where they should. The delay is read at the moment a button is pressed, so changing the number afterwards affects only the next notification, not one already scheduled.

A test should pin down the value that reaches the schedule call for both fallbacks: no box, an empty box, a lone minus, 0, 1, 30, 3600 and 9999. It should also check the box afterwards, which stays at 30 for 30, shows 1 for 0 and 3600 for 9999, and is empty after the minus sign. On a device, the check worth doing by hand is to enter about 20 seconds, leave the game, and open it again from the notification.

@@ -16,12 +16,28 @@
         // UI Texts
         [SerializeField] private Text mNotificationIdText = null;
 
+        // Optional field for the delay in whole seconds; leave it unassigned or empty to use the
+        // default delay of each notification style
+        [SerializeField] private InputField mDelayInputField = null;
+
+        // Limits for the delay typed by the user, in seconds
+        private const int MinDelaySeconds = 1;
+        private const int MaxDelaySeconds = 3600;
+
         // Called when the script instance is being loaded
         private void Awake()
         {
             // Fetched in Awake so the reference exists before OnEnable subscribes; SharedInstance
             // creates the plugin object on first use.
             mLocalNotificationPlugin = AndroidLocalNotificationPlugin.SharedInstance();
+
+            // Scenes without a delay field keep working with the default delays.
+            if (mDelayInputField != null)
+            {
+                // Only whole numbers with as many digits as the longest allowed delay can be typed.
+                mDelayInputField.contentType = InputField.ContentType.IntegerNumber;
+                mDelayInputField.characterLimit = MaxDelaySeconds.ToString().Length;
+            }
         }
 
         // Called when the object becomes enabled and active
@@ -54,7 +70,7 @@
                 "Ticker",
                 1101,
                 AndroidLocalNotificationPlugin.NotificationType.DefaultNotification,
-                2000  // 2 seconds delay
+                GetDelayMilliseconds(2000)  // 2 seconds delay unless the user typed another
             );
         }
 
@@ -70,7 +86,7 @@
                 "Ticker",
                 1102,
                 AndroidLocalNotificationPlugin.NotificationType.CustomImageStyleNotification,
-                5000,  // 5 seconds delay
+                GetDelayMilliseconds(5000),  // 5 seconds delay unless the user typed another
                 "ic_launcher",
                 "ic_notification_background"
             );
@@ -88,7 +104,7 @@
                 "Ticker",
                 1103,
                 AndroidLocalNotificationPlugin.NotificationType.BannerStyleNotification,
-                5000,  // 5 seconds delay
+                GetDelayMilliseconds(5000),  // 5 seconds delay unless the user typed another
                 null,
                 null,
                 "ic_launcher",
@@ -109,6 +125,35 @@
         }
         #endregion
 
+        #region DELAY_INPUT_FUNCTIONS
+        // Returns the delay typed by the user in milliseconds, or the given default if there is none
+        private int GetDelayMilliseconds(int inDefaultDelay)
+        {
+            if (mDelayInputField == null)
+            {
+                return inDefaultDelay;
+            }
+
+            int typedSeconds;
+            if (!int.TryParse(mDelayInputField.text, out typedSeconds))
+            {
+                // Clearing unreadable text, such as a lone minus sign, makes an empty field always
+                // stand for the default delay.
+                mDelayInputField.text = "";
+                return inDefaultDelay;
+            }
+
+            int seconds = Mathf.Clamp(typedSeconds, MinDelaySeconds, MaxDelaySeconds);
+            if (seconds != typedSeconds)
+            {
+                // Show the delay that is really used.
+                mDelayInputField.text = seconds.ToString();
+            }
+
+            return seconds * 1000;
+        }
+        #endregion
+
         #region USER_CALLBACK_FUNCTIONS
         // Called if the game is launched by the notification (works only if Unity is in background)
         public void OnGameLaunchedByNotification(int inNotificationID)
